Walking a table by position is slow and its order is loosely defined. Each positional lookup re-walks the rows from the start, so looping over every row grows with the square of the table size. The "table's order" is also only whatever order the dictionary happens to enumerate. Positional access should follow the order rows appear in the data, take constant time, and the row ids should be available in that order.

Today `WDBData` keeps its rows only in `m_Rows`, a `Dictionary<int, string[]>` keyed by the id parsed from column 0. `GetDataByNumber(index)` answers a positional request with `m_Rows.Keys.ElementAt(index)`. The key collection of a dictionary does not offer indexed access, so `ElementAt` enumerates from the first key every time. The program walks whole tables with a loop from 0 to `GetRecordCount()`, calling `GetDataByNumber(i)` each pass. That makes a full walk quadratic: for 1000 rows it steps through about half a million keys instead of making 1000 lookups. The doc comment promises "the table's order", but nothing in the class records an order. It relies on dictionary enumeration, which the framework does not promise to match insertion.

The fix is to record the order explicitly. `AddLine` is the only place rows come in, so a `List<int>` of ids filled there gives the data order directly. Indexing that list is constant time. I considered sorting the keys or building the list lazily on first positional call. Sorting would change which row sits at each position, and callers iterating wing tables probably rely on data order. A lazily built list would need invalidation whenever `AddLine` runs again. Keeping the list in step with the dictionary at insertion is simpler and always correct.

The edge case is a repeated id. Today `m_Rows[id] = cells` overwrites the earlier row, and the count stays the same. The new code appends the id only when `m_Rows` does not yet contain it, then still overwrites the cells. Each id appears once, at the place of its first appearance, and the list length always equals `m_Rows.Count`, so `GetRecordCount()` stays correct without change. Take data rows with ids 5, 3, then 5 again. Under the present lines the count is 2, and in practice `GetDataByNumber(0)` gives id 5 and `GetDataByNumber(1)` gives id 3. Under the new lines `m_Ids` holds 5 then 3, so the answers are the same but now guaranteed, and the id-5 row carries the later cells. The header line and rows whose first cell is not an integer never reach the list, just as they never reach the dictionary.

An index out of range still throws `ArgumentOutOfRangeException`, as `ElementAt` does today. Callers that guard with `GetRecordCount()` behave exactly as before. I also expose the ordered ids through a read-only view. Code that only needs ids can then enumerate them without building a `WDBSheetLine` per row, and cannot disturb the table's bookkeeping. `AsReadOnly` returns a `ReadOnlyCollection<int>`, which fits the `IList<int>` return type from `System.Collections.Generic`, so no new import is needed.

A test should load a header plus rows in a non-sorted id order, with one repeated id, and check three things. `GetDataByNumber` must return ids in first-appearance order. `GetRecordCount()` must equal the number of distinct ids. The repeated id's row must hold the later cells. The test should also confirm that the returned id list cannot be modified.

@@ -10,6 +10,8 @@
 {
     private string[] m_Fields;
     private Dictionary<int, string[]> m_Rows = new Dictionary<int, string[]>();
+    // Row ids in the order they first appear in the data; one entry per row in m_Rows.
+    private List<int> m_Ids = new List<int>();
 
     public void AddLine(string[] cells)
     {
@@ -20,6 +22,10 @@
         }
         else if (int.TryParse(cells[0], out id))
         {
+            if (!m_Rows.ContainsKey(id))
+            {
+                m_Ids.Add(id);
+            }
             m_Rows[id] = cells;
         }
     }
@@ -51,11 +57,20 @@
     }
 
     /// <summary>
-    /// The row at that place in the table's order (from 0).
+    /// The row at that place in the table's order (from 0): the order in which the ids first
+    /// appear in the data. A repeated id keeps its first place and its latest cells.
     /// </summary>
     public WDBSheetLine GetDataByNumber(int index)
     {
-        return new WDBSheetLine(this, m_Rows.Keys.ElementAt(index));
+        return new WDBSheetLine(this, m_Ids[index]);
+    }
+
+    /// <summary>
+    /// The row ids in the table's order, read-only.
+    /// </summary>
+    public IList<int> GetIds()
+    {
+        return m_Ids.AsReadOnly();
     }
 
     /// <summary>
